A candidate card gives no sign that its guardian is about to leave. The countdown looks the same with twenty-five minutes left as with twenty seconds, so a player who skims the list loses a good candidate without warning.

Make the countdown text and its bar stand out during the last five minutes, and blink between two warning colours in the last minute. Both time limits and both colours should be adjustable on the card in the inspector. Cards that are reused for another candidate must not keep the previous one's warning look. Countdown wording, expiry and hiring stay as they are.

DoUpdate works out timeLeft as startTime minus the current time and, as long as TotalSeconds is above zero, writes the countdown text in an hours, minutes and seconds format. Nothing in that branch looks at how much time remains beyond the check against zero. The comment there describes a thirty-minute window and a fill of 1500 / 1800 for 1500 seconds left, so the bar gets shorter, but neither the digits nor the bar ever changes its look as the end comes near.

That matters because running out is final for the card. Leave has the controller remove the candidate and hands the object back to the "UI" pool. A player with several cards in the list has to read each timer to find the urgent one. A change of colour can be seen at a glance, and the information it needs is already computed on every tick.

I want two stages. From five minutes down, the text and the bar take an orange warning colour. From one minute down, they alternate between red and that same orange. I alternate with the orange and not with the normal colour because a card with forty seconds left should never look calm, even for one second. The outer limit is 300 seconds, a sixth of the 1800 in the comment, which leaves a player enough time to free a slot.

For the blink I use the parity of timeLeft.Seconds, not a separate animation or coroutine. The digits come from the same TimeSpan, so the colour flips exactly when the displayed second does. It also does not matter how often DoUpdate is called: every frame or once per second gives the same result for the same time left. A coroutine would need stopping on each way out of the card, and a pooled object makes that easy to get wrong.

Some examples. With 1500 seconds left the card shows 0:25:00, and it keeps its normal colours both now and afterwards. With 240 seconds left it shows 0:04:00 in those same normal colours today; with the new code the text and the bar are orange. With 45 seconds left it shows 0:00:45, and since 45 is odd the colour is orange; one second later, at 0:00:44, it is red. Today both of those moments look exactly like 0:25:00.

The boundaries are inclusive and are compared against TotalSeconds, which carries fractions, while the text drops them. At 300.4 seconds the card already reads 0:05:00 but is still in its normal colours, and it turns orange once the value reaches 300. That is a lag of under a second and not worth rounding for. At exactly 60 seconds the last-minute stage applies, and Seconds is 0, so the blink starts on red. The one-minute check comes first, so if someone sets the two limits the wrong way round in the inspector, the blinking stage still wins.

The pool is the main trap. A card that leaves while red is returned to the pool and is probably handed out again for a different candidate, so the colour must not survive into its next use. Init is the natural point to settle this, because PopupCandidates calls it both for the cards it fills from its list and for a single new one. I have Init apply the urgency for the new startTime straight away, so a fresh candidate goes back to the normal look before the first tick, and one with two minutes left is orange from the start.

To go back to normal I need to know what normal is. The colours of the text and the bar are chosen on the prefab, so hard-coding white would be wrong as soon as an artist picks something else. I remember them the first time Init runs on an object, and a flag prevents later calls from recording a warning colour as the normal one. Awake would be the usual home for this, but keeping it in Init ties it to the call that needs it and avoids depending on whether the pooled object was active before Init ran.

The warning colours replace only the red, green and blue parts; the alpha comes from the remembered colour. If the bar is drawn half transparent on the prefab, it stays that way in every stage. The two elements can also have different normal colours, which is why I remember both and not just one.

The limits and colours become public fields with initial values, in line with the other public fields on this class. Prefabs saved without them should pick up those initial values, so no asset has to be touched for the feature to work. Setting the one-minute limit to 0 turns the blink off for a card that is still counting, because the branch in DoUpdate only runs while TotalSeconds is above zero. Setting both to 0 turns off the whole warning in the same way.

One odd case is Init on a candidate whose time is already over. timeLeft is then negative, the last-minute stage applies, and the card may be red or orange until the next tick takes the other branch and calls Leave. I think that is acceptable, since such a card is on its way out anyway. I do not want Init itself to remove it, because PopupCandidates may be in the middle of walking its list at that point. The signatures of Init and DoUpdate do not change, so its calls compile as before.

A test should set distinct normal colours on the text and the bar, then check a card at 1500, 240, 45 and 44 seconds for normal, orange, orange and red. The case most worth pinning down is reuse: run Init with 44 seconds left, run it again on the same object with 1500, and expect the original colours without any tick in between. A bar with partial alpha should keep that alpha in all stages. Since the result depends on Constant.GetTimeNow, it still has to be checked whether a test can hold that clock steady; if not, the start times need some slack around the limits.

@@ -1,6 +1,7 @@
 /*
  * Drives one candidate card. Init fills the name, stats, stars, rarity frame and skill icons from
- * a CandidateData, and DoUpdate, called from outside, ticks the countdown. Every exit (reject,
+ * a CandidateData, and DoUpdate, called from outside, ticks the countdown. Shortly before the
+ * candidate leaves, the countdown and its bar take a warning colour, then blink. Every exit (reject,
  * expiry or hire) first has the PopupCandidates controller drop the card, then returns the object
  * to the "UI" pool. Reject and hire also log a "recruit" event with status "0" or "1". Hiring goes
  * ahead only when a slot is free; otherwise a confirm popup offers to close the list and open the
@@ -18,6 +19,13 @@
     /// Parsed once in Init, so DoUpdate does not re-parse the string on every tick.
     /// </summary>
     private DateTime startTime;
+    /// <summary>
+    /// Colours the prefab gives the countdown text and the bar. Kept from the first Init, because a
+    /// pooled card may come back still wearing a warning colour.
+    /// </summary>
+    private Color normalTextColor;
+    private Color normalProcessColor;
+    private bool hasNormalColors;
     public Text textName;
     public Text textHp;
     public Text textControl;
@@ -30,11 +38,26 @@
     public AvatarGen avatar;
     public Image imgRare1;
     public Image imgRare2;
+    /// <summary>
+    /// Seconds left at which the countdown takes colorLeavingSoon.
+    /// </summary>
+    public int leavingSoonTime = 300;
+    /// <summary>
+    /// Seconds left at which the countdown starts to blink between colorLastCall and
+    /// colorLeavingSoon.
+    /// </summary>
+    public int lastCallTime = 60;
+    public Color colorLeavingSoon = new Color(1f, 0.6f, 0.1f);
+    public Color colorLastCall = new Color(0.9f, 0.2f, 0.2f);
     public void Init(CandidateData aData, PopupCandidates controller)
     {
         aCandidate = aData;
         avatar.Init(aCandidate.aManager);
         startTime = Convert.ToDateTime(aCandidate.startTime);
+        // Applied here as well as on every tick, so a reused card does not show the warning colour
+        // of its previous candidate until the first DoUpdate.
+        KeepNormalColors();
+        ShowUrgency(startTime - Constant.GetTimeNow());
         this.controller = controller;
         textName.text = aCandidate.aManager.name;
         textHp.text = aCandidate.aManager.GetHealth().ToString();
@@ -105,6 +128,7 @@
         var timeLeft = startTime - Constant.GetTimeNow();
         if (timeLeft.TotalSeconds > 0)
         {
+            ShowUrgency(timeLeft);
             // Hours leaves out whole days, which a thirty-minute window never reaches. For
             // example, 1500 s left shows 0:25:00 and a fill of 1500 / 1800 ≈ 0.83.
             textCountDown.text = string.Format("{0}:{1:D2}:{2:D2}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
@@ -116,6 +140,43 @@
             Leave();
         }
     }
+    void KeepNormalColors()
+    {
+        if (hasNormalColors)
+        {
+            return;
+        }
+        normalTextColor = textCountDown.color;
+        normalProcessColor = process.color;
+        hasNormalColors = true;
+    }
+
+    void ShowUrgency(TimeSpan timeLeft)
+    {
+        if (timeLeft.TotalSeconds <= lastCallTime)
+        {
+            // Blinks in step with the displayed seconds. For example, 0:00:44 is colorLastCall and
+            // 0:00:45 is colorLeavingSoon.
+            SetWarningColor(timeLeft.Seconds % 2 == 0 ? colorLastCall : colorLeavingSoon);
+        }
+        else if (timeLeft.TotalSeconds <= leavingSoonTime)
+        {
+            SetWarningColor(colorLeavingSoon);
+        }
+        else
+        {
+            textCountDown.color = normalTextColor;
+            process.color = normalProcessColor;
+        }
+    }
+
+    void SetWarningColor(Color warning)
+    {
+        // Only the hue changes; each element keeps the transparency it has on the prefab.
+        textCountDown.color = new Color(warning.r, warning.g, warning.b, normalTextColor.a);
+        process.color = new Color(warning.r, warning.g, warning.b, normalProcessColor.a);
+    }
+
     void Leave()
     {
         controller.OnRemoveCandidate(this);
